Reading rule SQL results per document line is written out twice in the value resolver: once for single values, once for name and value pairs. Both copies carry their own blank check, column count check, NULL handling, line number check and failure warning. The command and timeout setup is also repeated for every query. Any correction has to be made several times, and the copies can drift apart unnoticed.

Please bring this down to one place for each concern. Results, the null versus empty distinction, warning texts, row order and the timeout must all stay exactly as they are.

I start from m_GetSqlRiadky and m_GetSqlRiadkyViac, because that is where the repetition is heaviest. Both return null for blank SQL, create a command, substitute tokens through m_Dosad, set the timeout, open a reader, check FieldCount, loop over the rows, skip those without a line number and turn any exception into a warning plus null. What truly differs is small: the required number of columns, the wording of the warnings, and what happens to a row once its line number is known.

The second repetition is the command itself. The two line methods, m_Skalar, the table read and the conversion lookup in m_Preved each call _con.CreateCommand, assign CommandText and assign CommandTimeout from c_iTimeout. The timeout is meant to hold for every query here, but nothing enforces it. A new query that omits the assignment silently runs with the provider's default.

The third is the small expression that turns a database NULL into a plain null before the value is used. It occurs five times across the two line methods, with a different column index each time within a method, and once more in the loop that fills a table row. It is harmless, but the index has to be typed correctly twice in each occurrence, which is an easy slip when someone copies a line for another column.

I want one method that owns the whole reading protocol for line SQL and hands each usable row to its caller. It takes the SQL, the opening words of the warning, the column count, the description of the columns and a callback receiving the line number and the record. It returns a bool, so each public method keeps its own dictionary type and decides between dictionary and null in a single expression.

The obvious alternative is to express one public method through the other, since a line with one value looks like a line with one pair. That does not hold up. The first needs two columns and the second three, the first keeps only the first row of a line while the second keeps them all, and the second rejects rows without a name. Bridging that would need a reshaped query or a fake name, which is worse than the repetition.

Another option is to load the rows into a list of arrays and let both methods loop over it. That also removes the copy, but it buffers the complete result only to walk it again. The callback keeps the streaming read. It also keeps row processing inside the same try block, so a value that fails to read halfway through still becomes a warning and a null result, and never a partly filled dictionary.

The null versus empty distinction deserves care. OverrideApplier takes its row values from these two methods through the resolver interface, and it probably treats null differently from a dictionary without entries. Today a query that succeeds with no rows gives an empty dictionary, while blank SQL, too few columns or a failure give null. The shared method returns true only after the loop completes, so an empty result still produces the empty dictionary.

Take line SQL returning the text rows ("1", "A"), ("1", "B"), (NULL, "C") and ("2", NULL). The present lines store A for line 1, skip B because the key already exists, skip C because it has no line number, and store empty text for line 2. Under the new lines the shared loop drops the C row, and the callback keeps A, ignores B and stores empty text for line 2. Both give the same two entries.

For the pairs, take ("1", "Farba", "modrá"), ("1", "Vaha", NULL) and ("2", NULL, "x"). At present line 1 gets two pairs in the order read, the second with empty text, and line 2 never appears, because the name check comes before the list is created. The callback keeps that order: it returns on a missing name before it touches the dictionary, so no empty list is left behind for line 2.

The warnings are user-facing text, so they have to come out letter for letter. They share a skeleton: an opening, the shortened SQL in apostrophes, then either the column complaint or "zlyhalo" with the exception message. Line SQL "SELECT 1", with its single column, today gives "Riadkové SQL 'SELECT 1' musí vrátiť 2 stĺpce: číslo riadku a hodnotu." The assembled text is identical, with "2" coming from the same number that is compared with FieldCount. The number in the message can therefore no longer disagree with the check.

Two orderings shift slightly inside the try block. Tokens are now substituted before the command is created instead of just after, and the name column is read only once the row is known to have a line number. Neither alters the result of a normal query. If substitution throws, the same catch still reports it, and there is simply no command to dispose of at that point.

For the command I add a small factory that sets the text and the timeout, and every caller wraps it in using, so disposal stays where it is now. The table read continues to bind its DocEntry and CardCode parameters on the returned command. In m_Preved I keep ExecuteScalar and its check for null and DBNull. Routing it through m_Skalar looks tempting, but it would swap the way the value is fetched for very little gain.

The cell helper returns the raw object and not text. The table read stores typed values in its rows, and converting there would change what later lookups find. The line methods therefore wrap the helper in m_Text themselves, just as they wrap the inline expression today. I leave m_Skalar's own NULL test alone, because it is one condition together with the missing row and the missing column.

A test should pin down the line methods with a fake connection: repeated line numbers, a NULL line number, a NULL name, a NULL value, no rows, too few columns, and a reader that throws on its second row. It should compare both the returned dictionary or null and the exact warning text. It is also worth asserting that each created command carries the 60 seconds held in c_iTimeout, including the ones for tables and conversions, since that is the guarantee now resting on one place.

@@ -224,102 +224,87 @@
         /// <summary>SQL vracia [cislo riadku, hodnota]; opakovany riadok sa berie prvy.</summary>
         public IDictionary<string, string> m_GetSqlRiadky(string a_sSql)
         {
-            if (string.IsNullOrEmpty(a_sSql) || a_sSql.Trim().Length == 0)
-            {
-                return null;
-            }
             // Keys are line numbers as text, compared exactly, so "1" and "01" are different
             // lines.
             Dictionary<string, string> dic = new Dictionary<string, string>(StringComparer.Ordinal);
+            bool bOk = m_CitajRiadkove(a_sSql, "Riadkové SQL", 2, "číslo riadku a hodnotu", (sKluc, rd) =>
+            {
+                // When a line number repeats, only its first row counts. A NULL value becomes
+                // empty text, so the line is still present.
+                if (!dic.ContainsKey(sKluc))
+                {
+                    dic[sKluc] = m_Text(m_Bunka(rd, 1)) ?? "";
+                }
+            });
+            return bOk ? dic : null;
+        }
+
+        /// <summary>SQL vracia [cislo riadku, meno, hodnota]; riadok moze mat viac dvojic.</summary>
+        public IDictionary<string, IList<string[]>> m_GetSqlRiadkyViac(string a_sSql)
+        {
+            Dictionary<string, IList<string[]>> dic = new Dictionary<string, IList<string[]>>(StringComparer.Ordinal);
+            bool bOk = m_CitajRiadkove(a_sSql, "SQL vlastností", 3, "číslo riadku, meno a hodnotu", (sKluc, rd) =>
+            {
+                string sMeno = m_Text(m_Bunka(rd, 1));
+                // A row also needs a name. Several rows for the same line are all kept in the
+                // order they were read.
+                if (string.IsNullOrEmpty(sMeno))
+                {
+                    return;
+                }
+                IList<string[]> lst;
+                if (!dic.TryGetValue(sKluc, out lst))
+                {
+                    lst = new List<string[]>();
+                    dic[sKluc] = lst;
+                }
+                // A NULL value is stored as empty text, so the name-value pair is still kept.
+                lst.Add(new string[] { sMeno, m_Text(m_Bunka(rd, 2)) ?? "" });
+            });
+            return bOk ? dic : null;
+        }
+
+        /// <summary>
+        /// Spusti riadkove SQL a kazdy riadok s cislom riadku (1. stlpec) odovzda a_riadok.
+        /// false = SQL je prazdne, ma malo stlpcov alebo zlyhalo.
+        /// </summary>
+        private bool m_CitajRiadkove(string a_sSql, string a_sPopis, int a_iStlpcov, string a_sStlpce,
+            Action<string, IDataRecord> a_riadok)
+        {
+            if (string.IsNullOrEmpty(a_sSql) || a_sSql.Trim().Length == 0)
+            {
+                return false;
+            }
             try
             {
-                using (IDbCommand cmd = _con.CreateCommand())
-                {
-                    cmd.CommandText = m_Dosad(a_sSql);
-                    cmd.CommandTimeout = c_iTimeout;
+                using (IDbCommand cmd = m_Prikaz(m_Dosad(a_sSql)))
+                {
                     using (IDataReader rd = cmd.ExecuteReader())
                     {
-                        // Fewer than two columns cannot give both a line number and a value, so
-                        // the whole result is discarded.
-                        if (rd.FieldCount < 2)
+                        // With too few columns the whole result is discarded.
+                        if (rd.FieldCount < a_iStlpcov)
                         {
-                            m_Varuj("Riadkové SQL '" + m_Skrat(a_sSql) + "' musí vrátiť 2 stĺpce: číslo riadku a hodnotu.");
-                            return null;
+                            m_Varuj(a_sPopis + " '" + m_Skrat(a_sSql) + "' musí vrátiť " + a_iStlpcov + " stĺpce: " + a_sStlpce + ".");
+                            return false;
                         }
                         while (rd.Read())
                         {
-                            string sKluc = m_Text(rd.IsDBNull(0) ? null : rd.GetValue(0));
-                            // Rows without a line number are skipped. When a line number repeats,
-                            // only its first row counts.
-                            if (string.IsNullOrEmpty(sKluc) || dic.ContainsKey(sKluc))
+                            string sKluc = m_Text(m_Bunka(rd, 0));
+                            // Rows without a line number are skipped.
+                            if (!string.IsNullOrEmpty(sKluc))
                             {
-                                continue;
+                                a_riadok(sKluc, rd);
                             }
-                            // A NULL value becomes empty text, so the line is still present.
-                            dic[sKluc] = m_Text(rd.IsDBNull(1) ? null : rd.GetValue(1)) ?? "";
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                m_Varuj("Riadkové SQL '" + m_Skrat(a_sSql) + "' zlyhalo: " + e.Message);
-                return null;
-            }
-            return dic;
-        }
-
-        /// <summary>SQL vracia [cislo riadku, meno, hodnota]; riadok moze mat viac dvojic.</summary>
-        public IDictionary<string, IList<string[]>> m_GetSqlRiadkyViac(string a_sSql)
-        {
-            if (string.IsNullOrEmpty(a_sSql) || a_sSql.Trim().Length == 0)
-            {
-                return null;
-            }
-            Dictionary<string, IList<string[]>> dic = new Dictionary<string, IList<string[]>>(StringComparer.Ordinal);
-            try
-            {
-                using (IDbCommand cmd = _con.CreateCommand())
-                {
-                    cmd.CommandText = m_Dosad(a_sSql);
-                    cmd.CommandTimeout = c_iTimeout;
-                    using (IDataReader rd = cmd.ExecuteReader())
-                    {
-                        // At least three columns are needed: line, name and value.
-                        if (rd.FieldCount < 3)
-                        {
-                            m_Varuj("SQL vlastností '" + m_Skrat(a_sSql) + "' musí vrátiť 3 stĺpce: číslo riadku, meno a hodnotu.");
-                            return null;
-                        }
-                        while (rd.Read())
-                        {
-                            string sKluc = m_Text(rd.IsDBNull(0) ? null : rd.GetValue(0));
-                            string sMeno = m_Text(rd.IsDBNull(1) ? null : rd.GetValue(1));
-                            // A row needs both a line number and a name. Several rows for the same
-                            // line are all kept in the order they were read.
-                            if (string.IsNullOrEmpty(sKluc) || string.IsNullOrEmpty(sMeno))
-                            {
-                                continue;
-                            }
-                            IList<string[]> lst;
-                            if (!dic.TryGetValue(sKluc, out lst))
-                            {
-                                lst = new List<string[]>();
-                                dic[sKluc] = lst;
-                            }
-                            // A NULL value is stored as empty text, so the name-value pair is
-                            // still kept.
-                            lst.Add(new string[] { sMeno, m_Text(rd.IsDBNull(2) ? null : rd.GetValue(2)) ?? "" });
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                m_Varuj("SQL vlastností '" + m_Skrat(a_sSql) + "' zlyhalo: " + e.Message);
-                return null;
-            }
-            return dic;
+                m_Varuj(a_sPopis + " '" + m_Skrat(a_sSql) + "' zlyhalo: " + e.Message);
+                return false;
+            }
+            return true;
         }
 
         private string m_Dosad(string a_sSql)
@@ -336,12 +321,19 @@
             return _tokeny.m_Dosad(a_sSql);
         }
 
+        /// <summary>Prikaz s danym SQL a limitom c_iTimeout; uvolnuje ho volajuci.</summary>
+        private IDbCommand m_Prikaz(string a_sSql)
+        {
+            IDbCommand cmd = _con.CreateCommand();
+            cmd.CommandText = a_sSql;
+            cmd.CommandTimeout = c_iTimeout;
+            return cmd;
+        }
+
         private object m_Skalar(string a_sSql)
         {
-            using (IDbCommand cmd = _con.CreateCommand())
-            {
-                cmd.CommandText = a_sSql;
-                cmd.CommandTimeout = c_iTimeout;
+            using (IDbCommand cmd = m_Prikaz(a_sSql))
+            {
                 using (IDataReader rd = cmd.ExecuteReader())
                 {
                     // Ziadny riadok aj NULL su "nezistene".
@@ -601,12 +593,10 @@
             }
 
             List<Dictionary<string, object>> lst = new List<Dictionary<string, object>>();
-            using (IDbCommand cmd = _con.CreateCommand())
-            {
-                // The table name is written into the SQL text. Only DocEntry and CardCode are
-                // passed as parameters.
-                cmd.CommandText = "SELECT T0.* FROM " + m_T(a_sTab) + " T0" + sKde;
-                cmd.CommandTimeout = c_iTimeout;
+            // The table name is written into the SQL text. Only DocEntry and CardCode are
+            // passed as parameters.
+            using (IDbCommand cmd = m_Prikaz("SELECT T0.* FROM " + m_T(a_sTab) + " T0" + sKde))
+            {
                 // Parameters are bound only for the filters that use them, so OADM-style queries
                 // carry none.
                 if (bDoc) { DbTovaren.m_Parameter(cmd, "DocEntry", _doc.p_DocEntry); }
@@ -621,7 +611,7 @@
                         for (int i = 0; i < rd.FieldCount; i++)
                         {
                             // DBNull is stored as null, which m_Text later reports as no value.
-                            r[rd.GetName(i)] = rd.IsDBNull(i) ? null : rd.GetValue(i);
+                            r[rd.GetName(i)] = m_Bunka(rd, i);
                         }
                         lst.Add(r);
                     }
@@ -694,10 +684,8 @@
                 dic["CardCode"] = (_doc.p_CardCode ?? "").Replace("'", "''");
                 dic["GroupCode"] = (_doc.p_GroupCode ?? "").Replace("'", "''");
                 dic["DIC"] = (_doc.p_Dic ?? "").Replace("'", "''");
-                using (IDbCommand cmd = _con.CreateCommand())
-                {
-                    cmd.CommandText = _sql.m_GetSelect(c_sSelectPrevod, dic);
-                    cmd.CommandTimeout = c_iTimeout;
+                using (IDbCommand cmd = m_Prikaz(_sql.m_GetSelect(c_sSelectPrevod, dic)))
+                {
                     object o = cmd.ExecuteScalar();
                     if (o != null && o != DBNull.Value)
                     {
@@ -778,6 +766,12 @@
 
         #endregion
 
+        /// <summary>Hodnota stlpca v povodnom type; NULL z databazy je null.</summary>
+        private static object m_Bunka(IDataRecord a_rd, int a_iStlpec)
+        {
+            return a_rd.IsDBNull(a_iStlpec) ? null : a_rd.GetValue(a_iStlpec);
+        }
+
         /// <summary>Hodnota z databazy ako text pre XML: datum yyyy-MM-dd, cislo s bodkou bez zbytocnych nul.</summary>
         private static string m_Text(object a_o)
         {
